The code that writes and reads extension values positionally is harder to follow than it should be. The two range methods overwrite their own start and end arguments, so the same names mean field positions at the top and array slots at the bottom, and both carry a separate early exit for ranges that stay within the parent's fields. The full write and read also step through an index they need only to fetch each element. Please simplify these four methods so the matching write and read sides are easy to compare. The data format, order and exceptions must stay exactly as they are.

Four methods here loop over extension values to move them through the positional serializer and deserializer: `Serialize`, `Deserialize`, `InnerSerializeByIndexRange` and `InnerDeserializeByIndexRange`. Nothing in them is wrong in its results. The weakness is that the range pair takes more steps than the job needs, and because the write side and the read side have to agree entry for entry, every extra step has to be checked twice by whoever touches them.

The range methods do three things to their parameters. If `start` lies below `mParentSize`, they work out `maxEnd` with a conditional, call the base method, and then overwrite `start` with `mParentSize`. Next they compare `end` with the new `start` and return if nothing is left. Finally they subtract `mParentSize` from both `start` and `end`, so that from there on the two names stand for array slots and not for field positions. A reader has to keep track of which meaning applies at which line, and the comment about converting positions to slots exists only to help with that.

The early return is also redundant. The loop that follows it runs while `i <= end`, beginning at `start`, so a range with `end` below `start` runs zero times anyway. Subtracting the same number from both does not alter that comparison for the small field counts involved. So the return can go without any change in outcome, and with it the need to reassign `start` before it.

My approach is to leave both parameters alone. The base call receives `Math.Min( end, mParentSize - 1 )`, which is the same value as the present conditional: when `end` is below `mParentSize` it is at most `mParentSize - 1`, and otherwise the cap applies. The loop then begins at `Math.Max( start, mParentSize )` and runs to `end` in field positions, and the subtraction happens once, at the array access. `i` is then a field position throughout, and the offset shows exactly where it matters.

Take `mParentSize` as 2, the figure the existing comment uses, with `start` 1 and `end` 3. Today `maxEnd` becomes 1, the parent gets (1, 1), `start` becomes 2, the early return is not taken, and after the subtraction the loop covers slots 0 and 1. With the new lines the parent gets (1, `Math.Min( 3, 1 )`), which is (1, 1), and the loop runs over positions 2 and 3, which again are slots 0 and 1. The comment's example therefore remains true as written.

Now take a range that stays in the parent part, `start` 0 and `end` 1. Today the parent gets (0, 1), `start` becomes 2, and 1 being less than 2 triggers the return. Under the new lines the parent gets (0, 1) and the loop starts at 2, finds that 2 is not at most 1, and does nothing. A range wholly in the extension part, such as 3 to 4, skips the parent in both forms and touches slots 1 and 2. An inverted range such as 3 to 2 writes nothing in either form, and 1 to 0 still passes (1, 0) on to the parent unchanged.

An `end` past the last extension field also needs care, since these methods make no check of their own against the array length. Today the loop handles the valid slots and then fails on the array access with the runtime's index exception. The new loop reaches the same slot in the same order and fails there in the same way, after the same entries have gone through. I don't want to add a bounds check here, because that would alter which exception a caller sees and how much has been written by then.

`Serialize` and `Deserialize` have a smaller version of the same clutter: they fetch `GetLength(0)` into `size` and count `i` only to read `mExtensionFields[i]`. A `foreach` over the array visits the same elements in the same order, does nothing for an empty array, and fails with the same null reference exception if the array is missing. The comment in `Serialize` about one entry per slot in array order still holds, as does its remark that the reading side goes by its own array.

I considered folding each write and read pair into one shared routine that takes a delegate for the operation. It would remove the mirrored loops, but the base calls still differ, so each method would keep its own parent half and hand over only two lines of loop. That costs more indirection than it saves. I also considered having the full write go through the range method, but that would probably bypass whatever the base `Serialize` does for its own part, so I leave that call where it is.

Tests should pin the entries written and read for ranges on each side of the boundary and across it: parent only, extension only, one that straddles it, and an inverted one. A round trip through a range write and a range read of the same bounds, plus a full round trip with zero and with several extension fields, would confirm that both sides still line up. Nothing about the signatures or the serialized layout changes, so data written before should read back as it does today.

@@ -333,9 +333,8 @@
 			// Positional: base data first, then one entry per extension slot in array order.
 			// Deserialize reads as many entries as its own array has, so both sides need the same
 			// number of extension fields.
-			int size = mExtensionFields.GetLength(0);
-			for( int i = 0; i < size; ++i ) {
-				mExtensionFields[i].Serialize( serializer );
+			foreach( NVNamedValues.AnyValue extension in mExtensionFields ) {
+				extension.Serialize( serializer );
 			}
 		}
 
@@ -344,9 +343,8 @@
 		{
 			base.Deserialize( deserializer );
 
-			int size = mExtensionFields.GetLength(0);
-			for( int i = 0; i < size; ++i ) {
-				mExtensionFields[i].Deserialize( deserializer );
+			foreach( NVNamedValues.AnyValue extension in mExtensionFields ) {
+				extension.Deserialize( deserializer );
 			}
 		}
 
@@ -376,21 +374,13 @@
 			// sends (1, 1) to the parent, then writes extension slots 0 and 1 for positions 2 and
 			// 3.
 			if( start < mParentSize ) {
-				int maxEnd = end < mParentSize ? end : mParentSize - 1;
-				base.InnerSerializeByIndexRange( serializer, start, maxEnd );
-				start = mParentSize;
-			}
-			// True when the whole range lay in the parent part.
-			if( end < start ) {
-				return;
-			}
-
-			// Converts positions to array slots by subtracting the parent's field count.
-			start -= mParentSize;
-			end -= mParentSize;
-
-			for( int i = start; i <= end; ++i ) {
-				mExtensionFields[i].Serialize( serializer );
+				base.InnerSerializeByIndexRange( serializer, start, Math.Min( end, mParentSize - 1 ) );
+			}
+
+			// i is a field position, not an array slot. The loop does not run when the whole range
+			// lay in the parent part.
+			for( int i = Math.Max( start, mParentSize ); i <= end; ++i ) {
+				mExtensionFields[i - mParentSize].Serialize( serializer );
 			}
 		}
 
@@ -399,19 +389,11 @@
 			// Uses the same split as InnerSerializeByIndexRange, so the read order matches the
 			// write order.
 			if( start < mParentSize ) {
-				int maxEnd = end < mParentSize ? end : mParentSize - 1;
-				base.InnerDeserializeByIndexRange( deserializer, start, maxEnd );
-				start = mParentSize;
-			}
-			if( end < start ) {
-				return;
-			}
-
-			start -= mParentSize;
-			end -= mParentSize;
-
-			for( int i = start; i <= end; ++i ) {
-				mExtensionFields[i].Deserialize( deserializer );
+				base.InnerDeserializeByIndexRange( deserializer, start, Math.Min( end, mParentSize - 1 ) );
+			}
+
+			for( int i = Math.Max( start, mParentSize ); i <= end; ++i ) {
+				mExtensionFields[i - mParentSize].Deserialize( deserializer );
 			}
 		}
 
